Code that builds multiInfo or cGroundTarget cannot fully set the radius at construction: multiInfo takes only whole numbers, and cGroundTarget takes no radius at all. Allow any radius, fractional included, to be given when constructing either one, with existing constructor calls still working.

Both classes carry an fRadius, and neither lets a caller state it properly at construction. The multiInfo constructor declares its first parameter as int and assigns it to fRadius, so the value is whole before it ever reaches the field. The cGroundTarget constructor takes seven arguments and, as its own comment says, leaves fRadius at 0 until somebody assigns it. Forgetting that second step gives a ground target with a zero radius and no warning, which probably shows up only as an attack that covers nothing.

For multiInfo I widen the parameter to float instead of adding a second constructor beside the int one. An int argument converts implicitly, so a separate int version would only duplicate the body, and I keep the parameter name f in case anyone passes it by name. For cGroundTarget I add an eight-argument constructor and keep the seven-argument one as it is. An optional trailing parameter would also work, but a forgotten radius would still slip through silently there, and I would rather have a form where the radius is required. It sits third, after the two frame numbers, and the rest is delegated to the seven-argument constructor so the assignments live in one place.

With the present multiInfo, passing 2.5f does not compile, and casting it to int stores 2.0f. Afterwards 2.5f is stored as 2.5f, while passing 3 stores 3.0f both before and after. For cGroundTarget, seven arguments still leave fRadius at 0, and the new form with a radius of 1.5f sets it to 1.5f straight away. The differing argument counts mean the two forms cannot be confused by overload resolution.

No range check is added, so a negative radius is stored as given, just as a negative int is today. The comment on multiInfo that tells callers to write fractions to the field directly becomes false and has to be rewritten. A test should pin the fractional and the whole-number case for multiInfo, and for cGroundTarget that the longer form sets the radius along with the other seven values while the shorter one leaves it at 0.

@@ -764,10 +764,10 @@
 	}
 
 	/// <summary>
-	/// Takes the radius as an int, which is widened to float on assignment. Passing 3 stores 3.0f,
-	/// so a fractional radius must be written to fRadius directly.
-	/// </summary>
-	public multiInfo(int f, GameObject g, GameObject g2)
+	/// f is the radius and is stored in fRadius as given, so a fractional value such as 2.5f is
+	/// kept. An int argument is widened to float, so passing 3 stores 3.0f.
+	/// </summary>
+	public multiInfo(float f, GameObject g, GameObject g2)
 	{
 		fRadius = f;
 		Coll = g;
@@ -794,6 +794,17 @@
 	}
 
 	/// <summary>
+	/// Takes the radius as well, in the order the fields are declared. It is stored in fRadius
+	/// without any check.
+	/// </summary>
+	public cGroundTarget(int readFrame, int blowFrame, float radius, GroundTarget pos,
+	                     GameObject readEffect, GameObject blowEffect, AudioClip readSound, AudioClip blowSound)
+		: this(readFrame, blowFrame, pos, readEffect, blowEffect, readSound, blowSound)
+	{
+		this.fRadius = radius;
+	}
+
+	/// <summary>
 	/// fRadius is not a parameter, so after this constructor it stays 0 until assigned. The seven
 	/// arguments fill the frame, position, effect and sound fields.
 	/// </summary>
